Reading McDataAccessDetails from XML only works fully when the RTE-EVENT-IREFS wrapper comes before VARIABLE-ACCESS-IREFS. If a file has them the other way round, the variable accesses are read, but the RTE events are left behind and the object ends up with an empty RTE-event list. Please make reading accept the two wrappers in either order, so that no references are lost because of how another tool arranged them. Each wrapper should still be optional and read at most once. Written output must keep its present order, and files already in that order must read as they do today.

ReadElementsFromXml first defers to the base and then makes two tests in a fixed sequence: is the reader on a RTE-EVENT-IREFS start element, and after that, is it on VARIABLE-ACCESS-IREFS. Each test runs exactly once. When the first fails, the reader stays where it is and the second gets its turn, which is how an absent RTE-event wrapper is tolerated. The weakness is that nothing ever returns to the first test once the second has succeeded.

Take a reader standing on VARIABLE-ACCESS-IREFS with one item, followed directly by RTE-EVENT-IREFS with two items. Under the present lines the first condition is false because LocalName is VARIABLE-ACCESS-IREFS. The second is true, so one variable access is read and the reader moves on to the RTE-EVENT-IREFS start element. The method then ends. VariableAccessIrefs holds one entry and RteEventIrefs holds none, although the input has two. What the caller does with the wrapper left under the reader is still to be checked; probably it treats it as an unexpected node.

That matters because the two lists describe the same data access from two sides, and losing one of them silently changes the meaning of the object. It would probably also carry through a load and save, since the writer emits the variable-access wrapper only when its Count is above zero and the RTE-event side most likely follows the same rule. The order of the wrappers says nothing about their content, as each has its own element name and fills its own collection, so the reader has no need to depend on it.

My approach is to give each wrapper its own private reading method and let ReadElementsFromXml decide when to call them. ReadRteEventIrefsFromXml keeps the existing condition and returns true when it consumed the wrapper, false when the reader was on something else. ReadElementsFromXml calls it, then calls ReadVariableAccessIrefsFromXml, and calls the RTE-event method a second time only if the first call returned false. With the example above the calls give false, then one variable access, then two RTE events, and the reader finishes on the node after RTE-EVENT-IREFS.

The obvious alternative is a loop that keeps dispatching on LocalName until neither wrapper matches. Without extra state it would also accept a repeated wrapper and append its items to the same collection, which is a different result from today's. It would need two flags to prevent that, and for two elements the three calls say the same thing more plainly. Copying the RTE-event block below the variable-access block would work too, but then the same wrapper would be parsed by two copies that could drift apart.

Input in the customary order must not change. With RTE-EVENT-IREFS first, the first call returns true, the second handles VARIABLE-ACCESS-IREFS if it follows, and the third is skipped. If RTE-EVENT-IREFS appears twice in a row, the first is read, the variable-access method finds no match, and the second is left for the caller, exactly as at present. The same holds for a second VARIABLE-ACCESS-IREFS, because that method is called only once.

The optional cases hold as well. With neither wrapper present, all three calls merely look at NodeType and LocalName, and the reader does not move. With only VARIABLE-ACCESS-IREFS, the last call finds something else and returns false, which is harmless. An empty RTE-EVENT-IREFS element still counts as read: the return true comes after the final Read that steps past it, so the method reports success even though no item was added. That is the right signal, because it describes the wrapper and not the number of items.

Only the RTE-event method needs a result. Nothing asks whether the variable-access wrapper was present, so ReadVariableAccessIrefsFromXml is void and does not hand back a value that everyone ignores. Both methods are private, so the public surface stays as it is; the factory that creates the object through its parameterless constructor and McDataInstance, which passes visitors to it, are not affected. Nodes between the two wrappers, such as whitespace, still have to be skipped by the reader's own settings, because each wrapper is recognised only when the reader stands directly on it.

Writing stays RTE events first. A file in the reverse order is therefore read completely and probably saved in the customary order, which keeps output predictable. Several comments do need correcting: the header says reading expects the written order, the writer's comment gives that expectation as its reason, and the reading code speaks of a second wrapper and of an RTE-event wrapper that goes unread. All of those become false.

A test should read both orders with distinct item counts, say one variable access and two RTE events, and assert the counts of both lists and that the reader ends on the node after the later wrapper. It should also cover an empty RTE-EVENT-IREFS after a filled variable-access wrapper, each wrapper alone, and a repeated RTE-EVENT-IREFS that must remain unread. A final check can write an object that was read in reverse order and confirm that RTE-EVENT-IREFS comes out first.

@@ -4,8 +4,8 @@
  * property access, visitor walk, child deletion and XML reading and writing as the other model
  * classes. Both collections are created lazily, and each override first defers to AutosarObject.
  * In XML each list sits inside its own plural wrapper element, with one singular element per item,
- * and the RTE-event wrapper always comes before the variable-access wrapper. Reading expects that
- * same order and passes any other node inside a wrapper to
+ * and writing always puts the RTE-event wrapper before the variable-access wrapper. Reading accepts
+ * the two wrappers in either order, each at most once, and passes any other node inside a wrapper to
  * XmlFormatUtilities.HandleUnexpectedXmlNode.
  */
 using System;
@@ -269,8 +269,8 @@
             }
             if (this.VariableAccessIrefs.Count > 0)
             {
-                // The variable-access wrapper is written second, which is the order that
-                // ReadElementsFromXml expects.
+                // The variable-access wrapper is always written second. ReadElementsFromXml accepts
+                // either order; the fixed one keeps the output predictable.
                 xmlWriter.WriteStartElement("VARIABLE-ACCESS-IREFS", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IVariableAccessInEcuInstanceRef>  enumerator = this.VariableAccessIrefs.GetEnumerator();                
                 while (enumerator.MoveNext())
@@ -291,7 +291,25 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each wrapper is optional; if the current node is not this start element, this block
+            // The two wrappers may come in either order. The RTE-event wrapper is looked for again
+            // behind the variable-access wrapper only if it was not found in front of it, so each
+            // wrapper is read at most once.
+            bool rteEventIrefsRead = this.ReadRteEventIrefsFromXml(xmlReader);
+            this.ReadVariableAccessIrefsFromXml(xmlReader);
+            if (!rteEventIrefsRead)
+            {
+                this.ReadRteEventIrefsFromXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// This method reads the RTE-event wrapper, if the given XmlReader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to be used.</param>
+        /// <returns>"true", if the wrapper was read, even if it was empty; otherwise "false".</returns>
+        private bool ReadRteEventIrefsFromXml(XmlReader xmlReader)
+        {
+            // The wrapper is optional; if the current node is not this start element, this block
             // is skipped and the reader is left untouched.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RTE-EVENT-IREFS"))
             {
@@ -329,9 +347,18 @@
                 // Moves past the wrapper's end tag, or past the empty element, to the node that
                 // follows it.
                 xmlReader.Read();
-            }
-            // Tested only after the RTE-event block, so if the variable-access wrapper comes first
-            // it is read, and an RTE-event wrapper after it is not read by this method.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method reads the variable-access wrapper, if the given XmlReader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to be used.</param>
+        private void ReadVariableAccessIrefsFromXml(XmlReader xmlReader)
+        {
+            // Optional in the same way as the RTE-event wrapper.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIABLE-ACCESS-IREFS"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -357,8 +384,8 @@
                         }
                     }
                 }
-                // Leaves the reader on the node after the second wrapper, for the caller to
-                // continue from.
+                // Leaves the reader on the node after this wrapper, which may be the RTE-event
+                // wrapper if the two come in reverse order.
                 xmlReader.Read();
             }
         }
